A resource that fails during a repository checkout is only recorded as failed when the download itself throws twice. If the repository returns nothing, or adding the file to the import session throws, the resource stays "Downloading..." for good, and in the second case the worker stops too. A queue entry without a display name breaks the worker and the status query, and error messages containing a pipe are cut short.

Every failed resource should end up as an error with its full message, without an exception reaching the caller, and the remaining resources should carry on. Entries lacking a display name should still be listed under a recognisable name.

The marker files are a small state machine. A worker claims a resource by renaming its marker to .importing, and from then on that worker alone is responsible for moving it to a final state. Any path that leaves the marker at .importing is a leak, because the status query reports every such file as "Downloading...".

The present code has one proper failure path: the proxy call throws, is tried again, throws again, and the inner catch renames the marker to .error and writes the details. Everything else that can go wrong after the claim falls outside it.

The quietest leak is a null result. fileData starts as null and the success branch runs only when it is not null, so a proxy that returns null without throwing skips both branches. Take the queue line "r1|f1|7|Invoice Flow": the proxy is asked for "f1", "r1", "7", answers null, and nothing touches the marker again. The resource shows as downloading forever, with no error to look at. With the new lines the same answer raises an exception inside the worker's try, and the marker becomes .error with "Invoice Flow|The repository returned no data for this resource." as its details.

The second leak is AddFileDataToCurrentImportSession. It is called outside any try, so an exception from it leaves the marker at .importing and also leaves the worker loop. The file comment says the completion and retry methods work on the same markers, so a stranded one probably keeps the checkout from counting as finished and is not picked up by a retry either; that follows from the marker scheme, but I should check it against those two methods.

The third problem is the display name. Field 3 is read by index in three places: the in-progress status, the error details and the .downloaded marker. Suppose the marker 0001.importing holds "r1|f1|7". The download has all it needs, the file is added, the importing marker is deleted, and then reading index 3 throws before the .downloaded marker is written. The resource is imported yet has no marker at all. A status query that lands while the download is running throws on the same index, so one odd entry hides the status of the whole session.

With only "r1|f1" it goes differently. Both attempts throw on index 2, the marker is renamed to .error, and then building the details throws on index 3. The error marker exists without its explanation, and the exception escapes the worker.

I want one place that decides the outcome. The worker does the read, the download and the add inside a single try, and the catch hands the marker to MarkAsError, which does the same rename and details write as today under the shared lock. I considered a further catch around the add and an else branch for null, but that would repeat the rename block three times, and the next step put into the loop could easily miss it again.

Retry behaviour needs care when the steps are merged. Today only the proxy call is tried twice, and I keep that: DownloadResource wraps the call and nothing more. The add is attempted once, because I do not know that repeating a partly completed add is harmless. A null answer is not asked for again either, which matches the present behaviour. An entry with fewer than three fields fails before the proxy is contacted, with a message that says the entry is incomplete rather than one about array bounds.

The success bookkeeping stays outside the try on purpose. Once the file is in the session, a failure to write the .downloaded marker is not a failed import, and marking it as an error would invite a later retry to add the same file a second time. A flag set directly after the add separates the two cases, so that block runs only for resources that really were added.

For the missing name I fall back to the marker's file name without its extension. It is always available, it is the stem shared by all of a resource's markers, and it lets someone find the file on disk. For "r1|f1|7" in 0001.importing the status query now gives "0001" with "Downloading...", and the .downloaded marker then holds "0001". Entries with a fourth field give exactly the name they give now, even an empty one. The array of fields starts out empty rather than null, so a marker that cannot be read still gets a name in the catch.

Recording more kinds of failure makes the reading side matter more. The details file is "name|message", and the status query splits on every pipe and takes the second piece. Details of "Invoice Flow|Unexpected '|' in header" currently show the message as "Unexpected '", while a split limited to two parts gives "Unexpected '|' in header". The name cannot contain a pipe, since it is itself one piece of a pipe-separated line or else a file name stem, so the first separator is always the right one. The stored format does not change, and details files already on disk read correctly.

A caller will notice one difference: an exception from adding a file no longer comes out of CheckoutRepositoryResources but appears as an error entry in the status. That is how a download failing twice is already treated, so the two now agree. If adding fails for every resource, for example because the disk is full, each marker is tried once and becomes an error, so the loop still ends. A file system failure while renaming or writing a marker still escapes, and I leave that alone because there is then no reliable place to record it.

Markers stranded before this change stay where they are. Requeueing every .importing file would also grab ones a live worker is handling, and nothing in the marker tells the two apart, so I keep that out of scope.

Tests should use a temporary import directory and a fake proxy. They should pin a null answer, an add that throws with a second resource still queued behind it, a proxy that throws once and then succeeds, and entries with two and three fields. In each case no .importing file may remain, and the status must carry the expected name and message. A details file whose message contains a pipe deserves its own check, as does a status query taken while a three-field entry is still being downloaded.

@@ -2,8 +2,9 @@
  * Downloads repository resources into an import session, using marker files in the session's
  * import directory as a work queue. Each resource starts as a .toImport file holding
  * pipe-separated fields. A worker claims it by renaming it to .importing, fetches the file through
- * the repository proxy and adds it to the session. It then writes a .downloaded marker, or after
- * two failed attempts moves the marker to .error and writes a .error.details file. Workers run in
+ * the repository proxy and adds it to the session. It then writes a .downloaded marker, or, when
+ * the resource cannot be read, fetched in two attempts or added, moves the marker to .error and
+ * writes a .error.details file. Workers run in
  * parallel and share one static lock that guards every directory listing and rename, and the
  * status, completion and retry methods work on the same markers under that lock.
  */
@@ -59,19 +60,20 @@
                 statuses.AddRange(from f in Directory.EnumerateFiles(importDirectory, "*" + DOWNLOADED_EXTENSION)
                                   select new ResourceDownloadStatus { Name = File.ReadAllText(f), Status = "Downloaded" });
 
-                // Error details hold "name|message", as written by the failure branch of
-                // CheckoutRepositoryResources.
-                statuses.AddRange(from fData in (from f in Directory.EnumerateFiles(importDirectory, "*" + ERROR_DETAILS_EXTENSION) select File.ReadAllText(f))
-                                  select new ResourceDownloadStatus { Name = fData.Split('|')[0], 
+                // Error details hold "name|message", as written by MarkAsError. Only the first
+                // separator counts, because an exception message can contain the character too.
+                statuses.AddRange(from f in Directory.EnumerateFiles(importDirectory, "*" + ERROR_DETAILS_EXTENSION)
+                                  let details = File.ReadAllText(f).Split(new[] { '|' }, 2)
+                                  select new ResourceDownloadStatus { Name = details[0],
                                                                                Status = "Error",
-                                                                               ErrorMessage = fData.Split('|')[1] });
-
-                // In-progress markers still hold the original queue line, whose fourth field is
+                                                                               ErrorMessage = details[1] });
+
+                // In-progress markers still hold the original queue line, which normally carries
                 // the display name.
-                statuses.AddRange(from fData in (from f in Directory.EnumerateFiles(importDirectory, "*" + IMPORTING_EXTENSION) select File.ReadAllText(f))
+                statuses.AddRange(from f in Directory.EnumerateFiles(importDirectory, "*" + IMPORTING_EXTENSION)
                                   select new ResourceDownloadStatus
                                   {
-                                      Name = fData.Split('|')[3],
+                                      Name = GetDisplayName(File.ReadAllText(f).Split('|'), f),
                                       Status = "Downloading..."
                                   });
 
@@ -128,7 +130,8 @@
         }
 
         /// <summary>
-        /// Worker loop that claims one marker at a time until a listing finds none; several threads
+        /// Worker loop that claims one marker at a time until a listing finds none. A resource that
+        /// fails is recorded as an error and the loop goes on with the next one. Several threads
         /// can run it at once because claiming happens under the shared lock.
         /// </summary>
         public static void CheckoutRepositoryResources(string importSessionId, string moduleName, string branchName, AbstractRepositoryProxyAccessInfo accessInfo)
@@ -158,43 +161,29 @@
                 {                    
                     //if able to import and also marked as imported, then delete the .importing file                        
                     //else change importing file to error file                                
-                    string fileContents = File.ReadAllText(toImportFile);
-                    string[] fileContentsData = fileContents.Split('|');
-                    //get the FileData and import it
-                    FileData fileData = null;
-                    
+                    string[] fileContentsData = new string[0];
+                    bool isAdded = false;
+
                     try
                     {
-                        // Queue fields are passed in the order 1, 0, 2; field 3 is kept only as
-                        // the display name. A failure here is retried once without being recorded.
-                        fileData = accessInfo.GetProxy().GetModuleFileAsOfRevision(accessInfo.GetUserContext(), moduleName, branchName, fileContentsData[1], fileContentsData[0], fileContentsData[2]);
-                                           
-                    } catch {
-                        try
-                        {
-                            fileData = accessInfo.GetProxy().GetModuleFileAsOfRevision(accessInfo.GetUserContext(), moduleName, branchName, fileContentsData[1], fileContentsData[0], fileContentsData[2]);
-                        } 
-                        catch (Exception e)
-                        {
-                            // After the second failure the marker becomes .error and no exception
-                            // escapes, so fileData stays null and the worker moves on to the next
-                            // marker.
-                            lock (directoryLockObject)
-                            {                                
-                                //log error                                
-                                string errorFileName = Path.Combine(importDirectory, Path.GetFileNameWithoutExtension(toImportFile) + ERROR_EXTENSION);
-                                File.Move(toImportFile, errorFileName);
-                                string errorFileDisplayName = errorFileName + ERROR_DETAILS_EXTENSION;
-                                File.WriteAllText(errorFileDisplayName, String.Format("{0}|{1}", fileContentsData[3], e.Message));                                                                
-                            }
-                        }
-                    }
-                    
-                    
-                    if (fileData != null)
-                    {
+                        fileContentsData = File.ReadAllText(toImportFile).Split('|');
+                        //get the FileData and import it
+                        FileData fileData = DownloadResource(moduleName, branchName, accessInfo, fileContentsData);
                         //add the fileData on current import session
                         ImportExportSteps.AddFileDataToCurrentImportSession(importSessionId, fileData);
+                        isAdded = true;
+                    }
+                    catch (Exception e)
+                    {
+                        // Whatever step failed, the claimed marker must not stay .importing, or
+                        // the resource would look as if it were still being downloaded.
+                        MarkAsError(importDirectory, toImportFile, GetDisplayName(fileContentsData, toImportFile), e.Message);
+                    }
+
+                    // Kept out of the try: once the data is in the session, a marker problem must
+                    // not turn the resource into an error that a retry would add again.
+                    if (isAdded)
+                    {
                         //if still there we'll mark it as imported
                         lock (directoryLockObject)
                         {                            
@@ -206,7 +195,7 @@
                                 // The .downloaded marker holds only the display name, which the
                                 // status query reads back as the entry's name.
                                 string downloadedFileName = Path.Combine(importDirectory, Path.GetFileNameWithoutExtension(toImportFile) + DOWNLOADED_EXTENSION);
-                                File.WriteAllText(downloadedFileName, fileContentsData[3]);
+                                File.WriteAllText(downloadedFileName, GetDisplayName(fileContentsData, toImportFile));
                             }
                         }
                     }
@@ -220,5 +209,52 @@
             }//end of while
 
         }//end of CheckoutRepositoryResources
+
+        /// <summary>
+        /// Queue fields are passed to the proxy in the order 1, 0, 2. A call that throws is retried
+        /// once; an incomplete entry or an empty answer fails without another attempt.
+        /// </summary>
+        private static FileData DownloadResource(string moduleName, string branchName, AbstractRepositoryProxyAccessInfo accessInfo, string[] fileContentsData)
+        {
+            if (fileContentsData.Length < 3)
+                throw new InvalidOperationException("The queue entry for this resource is incomplete.");
+
+            FileData fileData = null;
+            try
+            {
+                fileData = accessInfo.GetProxy().GetModuleFileAsOfRevision(accessInfo.GetUserContext(), moduleName, branchName, fileContentsData[1], fileContentsData[0], fileContentsData[2]);
+            }
+            catch
+            {
+                fileData = accessInfo.GetProxy().GetModuleFileAsOfRevision(accessInfo.GetUserContext(), moduleName, branchName, fileContentsData[1], fileContentsData[0], fileContentsData[2]);
+            }
+
+            if (fileData == null)
+                throw new InvalidOperationException("The repository returned no data for this resource.");
+
+            return fileData;
+        }
+
+        /// <summary>
+        /// Field 3 of the queue line is the display name; an entry without it is listed under the
+        /// name of its marker file.
+        /// </summary>
+        private static string GetDisplayName(string[] fileContentsData, string markerFile)
+        {
+            return fileContentsData.Length > 3 ? fileContentsData[3] : Path.GetFileNameWithoutExtension(markerFile);
+        }
+
+        /// <summary>
+        /// Moves a claimed marker to .error and writes the "name|message" details next to it.
+        /// </summary>
+        private static void MarkAsError(string importDirectory, string importingFile, string displayName, string errorMessage)
+        {
+            lock (directoryLockObject)
+            {
+                string errorFileName = Path.Combine(importDirectory, Path.GetFileNameWithoutExtension(importingFile) + ERROR_EXTENSION);
+                File.Move(importingFile, errorFileName);
+                File.WriteAllText(errorFileName + ERROR_DETAILS_EXTENSION, String.Format("{0}|{1}", displayName, errorMessage));
+            }
+        }
     }
 }
